Some image edit commands work in only one direction. A Flip command can be read back into its horizontal and vertical settings, but nothing writes one, so callers must assemble the text themselves and keep it in step with the reader. A complete Frame command can be written, but nothing reads the whole command back. Make both commands work in both directions, using the existing text formats. Reading something that is not a valid Frame command should report failure and leave the caller's values untouched. Everything that already works must keep its results.

The class is meant to be the one place that knows the text of an image edit command, and its header says that writers and readers must agree on field order. That promise only holds where both sides exist. For Flip there is only `GetFlipParam`, and for a complete Frame command there is only `GetFrameStr`. Each of them has half of its format living somewhere else, or nowhere.

For Flip, the cost falls on whoever creates the command. The album code already reads flips through `GetFlipParam` and inserts crops through `GetManualCropStr`, so a flip is the odd case where the caller probably has to format the string by hand. The rule it must follow is easy to miss: the reader compares each field with 1 after `Convert.ToInt32`. A caller that formats the booleans directly gets "Flip True False", the conversion throws, and the method returns false.

The writer therefore has to emit integers. `GetFlipStr(true, false)` gives "Flip 1 0", and `GetFlipParam` splits that into three fields, which passes its `Length < 3` check, and sets `horizontal` to true and `vertical` to false. With both arguments false the result is "Flip 0 0", which also reads back correctly. I write that case out instead of returning an empty string, because the caller should decide whether a flip that does nothing belongs in its action list.

For Frame, `GetFrameStr` puts `ACTION_FRAME_STR` and a space in front of what `GetFrameParamStr` produces. `ParseFrameParamStr` understands only the part after the keyword, so someone holding the full command has to check and remove the keyword first. I add `GetFrameParam` for that, named like the rotate and flip readers and taking the same values as `ParseFrameParamStr`, so the call looks familiar.

I do not want to copy the flip reader's approach of splitting the whole action on spaces. A frame name can contain spaces, so "Frame 2 Oak Wood, 255, 1" would break into pieces that then have to be joined again. Cutting at the first space is enough: the keyword is "Frame" and the rest is "2 Oak Wood, 255, 1". That rest goes to `ParseFrameParamStr`, which gives a border of 2, the name "Oak Wood", the colour for 255 and the method with value 1. Comparing the cut text with the constant for equality also means that "Frames 2 Oak, 255, 1" is refused, which a prefix test would accept.

Delegating matters for another reason. `ParseFrameParamStr` has a branch for fewer than three comma-separated fields, marked as being for some older orders. If I parsed the fields again in the new method, I would have to duplicate that branch, and the two copies could drift apart. By passing the text through, a short command such as "Frame 2 Oak" is treated exactly as the parameter text "2 Oak" is treated.

Failure needs more care. `ParseFrameParamStr` throws when the colour or method is not a number, and its callers may depend on that, so I leave it alone. The action readers that parse integers, like `GetFlipParam`, catch the exception and return false, and the new reader should do the same. With "Frame 2 Oak, red, 1" the conversion of " red" throws, and `GetFrameParam` returns false.

There is one habit of `GetFlipParam` that I do not want to repeat. Its own comment admits that `horizontal` may already be set when the second number fails. With four values of different kinds, a half-filled result would be worse, since the border and name could be new while the colour is still the old one. `GetFrameParam` therefore parses into locals that start from the caller's values and assigns them only after parsing succeeds. I do not change `GetFlipParam` itself in this respect, because its current results should stay as they are.

A comma in the frame name remains a limitation. Because the fields are split on ',', a name like "Oak, dark" pushes the word "dark" into the colour position, and the new reader returns false for it. A name whose second part happens to be a number would be misread silently. Solving that means changing the stored format or how existing text is interpreted, which goes beyond completing the pairs. The comments should mention the new counterparts, and the header should say which commands now have both directions.

Tests should pin the exact text "Flip 1 0" for true and false, and a round trip for all four flip combinations. For Frame, I would round-trip a name containing a space with a fractional border, and check that a different keyword, a bare "Frame" and a non-numeric colour all return false with the four values unchanged. One more test should confirm that `ParseFrameParamStr` still throws on the non-numeric colour.

@@ -3,6 +3,8 @@
  * with one of the keywords below. The Get...Str methods write a keyword followed by numeric
  * fields, with doubles passed through CultureSupport. The Parse... and Get...Param methods split
  * the same text back into values and return false when the field count or keyword does not match.
+ * Rotate, Flip, ManualCrop and Frame have both a writer and a reader for the whole command. The
+ * AutoTrim fields have such a pair without the keyword; other keywords are only classified.
  * GetActionType classifies a command by its prefix so a caller can choose the matching parser.
  * Writers and readers must agree on field order, so a change on one side needs the same change on
  * the other.
@@ -49,6 +51,14 @@
 			return string.Format("{0} {1}", ACTION_ROTATE_STR, (int)rotate);
 		}
 
+		public static string GetFlipStr(bool horizontal, bool vertical)
+		{
+			// Writes each direction as 1 or 0, horizontal first; for example, a horizontal flip
+			// yields "Flip 1 0", which GetFlipParam reads back. "Flip 0 0" is a valid command
+			// that flips nothing.
+			return string.Format("{0} {1} {2}", ACTION_FLIP_STR, horizontal ? 1 : 0, vertical ? 1 : 0);
+		}
+
 		public static string GetManualCropStr(double left, double top, double right, double bottom)
 		{
 			// Fields are left, top, right and bottom, followed by a constant 1. GetCropParams
@@ -57,6 +67,8 @@
 		}
 		public static string GetFrameStr(double border, string name, Color color, TelbeLia.Objects.FrameMethod method)
 		{
+			// GetFrameParam reads the whole command back; ParseFrameParamStr reads only the part
+			// after the keyword.
 			return string.Format("{0} {1}", ACTION_FRAME_STR, GetFrameParamStr(border, name, color, method));
 		}
 		public static string GetFrameParamStr(double border, string name, Color color, TelbeLia.Objects.FrameMethod method)
@@ -82,7 +94,7 @@
 			// Splitting on ',' keeps the space that GetFrameParamStr writes after each comma on
 			// the colour and method fields, and Convert.ToInt32 accepts that surrounding
 			// whitespace. Non-numeric fields throw, because nothing in this method catches the
-			// exception.
+			// exception. GetFrameParam catches it and returns false instead.
 			string[] arrayParams = tmp.Split(new Char[] {','});
 			if(arrayParams.Length < 3)
 			{ // for some older orders
@@ -192,6 +204,38 @@
 			bottom = CultureSupport.ToDouble(arrayAllParams[4]);
 			return true;
 		}
+		public static bool GetFrameParam(string action, ref double border, ref string name, ref Color color, ref TelbeLia.Objects.FrameMethod method)
+		{
+			// Only the keyword is cut off here, because the frame name may itself contain spaces.
+			// The rest is the text that ParseFrameParamStr expects, including the shorter form
+			// found in older orders.
+			int keywordEnd = action.IndexOf(" ");
+			if(keywordEnd == -1)
+				return false;
+			if(action.Substring(0, keywordEnd) != ACTION_FRAME_STR)
+				return false;
+
+			// Parse into locals, so that the caller's values stay unchanged when false is
+			// returned.
+			double parsedBorder = border;
+			string parsedName = name;
+			Color parsedColor = color;
+			TelbeLia.Objects.FrameMethod parsedMethod = method;
+			try
+			{
+				if(!ParseFrameParamStr(action.Substring(keywordEnd + 1), ref parsedBorder, ref parsedName, ref parsedColor, ref parsedMethod))
+					return false;
+			}
+			catch
+			{
+				return false;
+			}
+			border = parsedBorder;
+			name = parsedName;
+			color = parsedColor;
+			method = parsedMethod;
+			return true;
+		}
 		public static bool GetFlipParam(string action, ref bool horizontal, ref bool vertical)
 		{
 			string[] arrayAllParams = action.Split(new Char[] {' '});
@@ -204,7 +248,7 @@
 			{
 				// A field equal to 1 means true and any other integer means false. If the second
 				// number fails to parse, horizontal has already been set by the time false is
-				// returned.
+				// returned. GetFlipStr writes these two fields as 1 or 0.
 				horizontal = (Convert.ToInt32(arrayAllParams[1]) == 1);
 				vertical = (Convert.ToInt32(arrayAllParams[2]) == 1);
 			}
